When the scene or modal panel changes while a sequence is running, the action in progress still plays to its end before the sequence stops, and the sequence reports itself finished before its clear action has done its work. A long action therefore carries on over the wrong scene, and follow-up work can overlap the clean-up. Callers should be able to ask for the running action to be cut short, and separately for the finish to wait for the clear action, at the sequence's speed. Sequences that ask for neither must stop as today. Aborting or resetting must also end the change polling.

The sequence notices a change in two ways. A 300 ms poll, TrackChanges, compares the current scene and latest panel with the snapshot and latches m_invalidated. The step between two actions makes the same comparison directly before it dequeues. The poll only records what it sees, though: it sets the flag, removes the interval and returns. Nothing acts on the flag until the action in progress dispatches ActionComplete and CheckExecuteNext runs again.

So the delay between noticing a change and stopping is however long the current action still has to run. For a short action that hardly matters. For a long wait or an animation it means the action keeps working against a scene or panel that has gone, although the sequence already knows it is no longer valid.

The second half of the problem is at the stop itself. The branch for a changed scene calls m_clearAction.Execute() and then DoFinish() straight after, and its comment says the clear action is started but not awaited. If the clear action takes time, whoever listens for the sequence's completion carries on while the clean-up is still under way.

Both behaviours may be what existing callers want, so neither can simply change. StandardFTUE builds these sequences and hands over a clear action through the one-argument SetClearAction, and it has to keep getting exactly the present timing. I therefore make both choices opt-in. They are two small enums, in the same style as the existing InitialSceneCalculationPoint: StopPoint with BetweenActions and DuringAction, and ClearActionMode with StartAndFinish and WaitForCompletion. The first member of each is the present behaviour, so an unset field means what happens today.

I prefer setters to more constructor or factory parameters. The constructors and WithClearAction already come in variants with and without a panel provider, and two further options would multiply them. SetClearAction gets an overload that takes the mode, and the existing form passes StartAndFinish. The stop point has its own setter because it makes sense without any clear action.

Cutting an action short means calling Abort on it, which AbortCustom already does when the whole sequence is aborted. The danger is what Abort may dispatch. If some action answers an abort with ActionComplete, the listener would call CheckExecuteNext in the middle of the interruption, run the clear action and finish, and then the interruption would do the same again. I could try to unsubscribe, but I would rather not depend on how ListenOnce can be cancelled. A step counter is enough: each started action captures its step number, and its completion counts only while that number is still current. InterruptCurrentAction advances the counter before it calls Abort, so any completion from the aborted action is ignored.

The same counter helps with a stale listener. If an action is aborted without ever completing, its listener is probably still attached when the sequence is reset and run again. Its step number is then out of date, so the later completion advances the queue once and not twice. In an undisturbed run the counter moves only when the next action starts, so it never rejects a genuine completion.

Waiting for the clear action needs the same handling as running a queued one: listen first, then execute, then continue on completion. I put that into RunAndThen, which takes the continuation. Queued actions continue with CheckExecuteNext and an awaited clear action continues with DoFinish. Listening still comes before Execute, so a clear action that completes synchronously finishes the sequence immediately instead of leaving it hanging. Because RunAndThen also sets m_currentAction, aborting the sequence during the clean-up aborts the clear action, not some action that has already ended.

StopForChange is the one place where a change ends the sequence, whether it is reached from the poll or from the step between actions. It removes the interval before anything else. With the polling still active, a second change during an awaited clear action could interrupt the clean-up and start it over. Without a clear action it just finishes, whatever the mode is.

Polling also has to end in two places where it currently does not. AbortCustom aborts the current action and leaves the interval alone, so the poll goes on after the abort until it sees a change. That is wasteful today, but with DuringAction it would be wrong: the poll would later abort the action again, run the clear action and finish a sequence that was already aborted. Reset sets m_currentAction to null, so a surviving poll would have nothing to abort. Both now call ClearInterval. Since that can happen before any execution or after the interval has already gone, ClearInterval checks for null and forgets the receiver once it has removed it.

Speed matters once the finish depends on the clear action. The two speed methods walk m_originalList only, so a fast-forwarded sequence would rush through its actions and then wait for a clear action at normal speed. An awaited clear action therefore follows speed changes along with the rest. One that is merely started keeps its own speed, as now. A speed applied before the clear action is set does not reach it, so the clear action should be set first, which is the natural order when building a sequence.

Take a sequence of A and B, where A lasts 5 seconds and the scene changes for good 1 second in. The polls fall at about 0.3, 0.6, 0.9 and 1.2 seconds, and the last one sees the change. At present the flag is latched at 1.2, A runs on to 5 seconds, then the clear action starts and the sequence finishes at once; B never runs. Without the new options that is still the result. With DuringAction, A is aborted at 1.2 seconds and the clear action starts there. With WaitForCompletion as well, and a clear action of 2 seconds, the sequence finishes at about 3.2 seconds. With WaitForCompletion alone it finishes at about 7.

A second case sets the limit of the promise. If the scene changes at 0.35 seconds and is back at 0.5, neither the poll at 0.3 nor the one at 0.6 sees a difference, and A carries on whichever option is chosen. An interruption is only as prompt as the poll, and I leave the interval as it is. The comparison itself was written out twice, so I give it one home in DiffersFromSnapshot, because the poll and the step check must agree on what counts as a change. DuringAction also assumes that the queued actions tolerate an abort while executing; I say nothing stronger than the existing abort path already presumes, but anyone who opts in should check it for their actions.

Tests should pin down the default timing first: A runs to its end, the clear action starts, and the finish does not wait for it. Then, with DuringAction, A is aborted once and the sequence finishes once, including when A dispatches ActionComplete from inside its abort. With WaitForCompletion, the finish comes only after the clear action completes, and a synchronous clear action must not hang. Last, after an abort or a reset, a scene change must neither start the clear action nor finish the sequence.

@@ -3,8 +3,10 @@
  * ActionComplete. The sequence stops early once the current scene or latest modal panel differs
  * from a snapshot taken at creation or at execution. A 300 ms tick interval polls for such changes
  * and latches an invalid flag, and each step between actions also compares directly before
- * dequeuing. On a detected change the optional clear action is executed and the sequence finishes.
- * Finishing always removes the polling interval.
+ * dequeuing. By default the action in progress runs to its end before the sequence stops; on
+ * request it is aborted as soon as a poll sees the change. When stopping, the optional clear
+ * action is executed and the sequence finishes, either straight after or once the clear action
+ * has completed. Finishing, aborting and resetting all remove the polling interval.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,26 @@
 			OnExecution
 		}
 		
+		/// <summary>
+		/// Chooses whether a detected change lets the action in progress run to its end, or aborts
+		/// it as soon as a poll sees the change.
+		/// </summary>
+		public enum StopPoint
+		{
+			BetweenActions,
+			DuringAction
+		}
+		
+		/// <summary>
+		/// Chooses whether a stopped sequence finishes straight after starting its clear action, or
+		/// only once the clear action has completed.
+		/// </summary>
+		public enum ClearActionMode
+		{
+			StartAndFinish,
+			WaitForCompletion
+		}
+		
 		private ISceneManager m_scenes;
 		private IActiveModalPanelProvider m_panels;
 		private IScene m_initialScene;
@@ -41,6 +63,9 @@
 		private IAction m_currentAction;
 		private bool m_invalidated;
 		private TickReceiver m_interval;
+		private StopPoint m_stopPoint = StopPoint.BetweenActions;
+		private ClearActionMode m_clearActionMode = ClearActionMode.StartAndFinish;
+		private int m_step;
 		
 		public SameSceneOnlySequencialAction(ISceneManager _scenes, InitialSceneCalculationPoint _initialPoint, params IAction[] _actions)
 			: this(_scenes, new NOOPModalPanelProvider(), _initialPoint, _actions)
@@ -81,7 +106,26 @@
 		
 		public void SetClearAction(IAction _action)
 		{
+			SetClearAction(_action, ClearActionMode.StartAndFinish);
+		}
+		
+		/// <summary>
+		/// Sets the action to execute when a change stops the sequence, and whether the sequence
+		/// waits for it before finishing.
+		/// </summary>
+		public void SetClearAction(IAction _action, ClearActionMode _mode)
+		{
 			m_clearAction = _action;
+			m_clearActionMode = _mode;
+		}
+		
+		/// <summary>
+		/// Sets when a detected change stops the sequence. DuringAction is meant for actions that
+		/// can be aborted while executing.
+		/// </summary>
+		public void SetStopPoint(StopPoint _stopPoint)
+		{
+			m_stopPoint = _stopPoint;
 		}
 		
 		override protected void ExecuteNow()
@@ -111,17 +155,36 @@
 			// Once set, the flag stays true even if the scene later returns to the snapshot, so
 			// leaving and re-entering the scene during an action still stops the sequence if a
 			// poll saw the change.
-			if (CurrentScene != m_initialScene || LatestPanel != m_initialPanelName)
+			if (DiffersFromSnapshot)
 			{
 				m_invalidated = true;
 				
 				ClearInterval();
-			}
+				
+				if (m_stopPoint == StopPoint.DuringAction)
+				{
+					InterruptCurrentAction();
+				}
+			}
+		}
+		
+		void InterruptCurrentAction()
+		{
+			// Leaving the step before the abort means an ActionComplete dispatched by the abort
+			// can neither start the next action nor finish the sequence a second time.
+			m_step++;
+			m_currentAction.Abort();
+			
+			StopForChange();
 		}
 		
 		void ClearInterval()
 		{
-			TickHelper.RemoveReceiver(m_interval);
+			if (m_interval != null)
+			{
+				TickHelper.RemoveReceiver(m_interval);
+				m_interval = null;
+			}
 		}
 		
 		void DoFinish()
@@ -139,26 +202,51 @@
 			}
 			else if (SceneHasChanged == true)
 			{
-				// The clear action is started but not awaited; the sequence finishes straight
-				// after.
-				if (m_clearAction != null)
+				StopForChange();
+				return;
+			}
+			
+			RunAndThen(m_sequence.Dequeue(), CheckExecuteNext);
+		}
+		
+		void StopForChange()
+		{
+			// Polling ends before the clear action starts, so a further change cannot interrupt a
+			// clear action that is being awaited.
+			ClearInterval();
+			
+			if (m_clearAction == null)
+			{
+				DoFinish();
+			}
+			else if (m_clearActionMode == ClearActionMode.WaitForCompletion)
+			{
+				RunAndThen(m_clearAction, DoFinish);
+			}
+			else
+			{
+				m_clearAction.Execute();
+				DoFinish();
+			}
+		}
+		
+		void RunAndThen(IAction _action, System.Action _onComplete)
+		{
+			m_step++;
+			int step = m_step;
+			m_currentAction = _action;
+			
+			// Listening before Execute lets an action that completes synchronously still advance
+			// the sequence; the continuation then runs inside that completion. A completion that
+			// belongs to a step already left is ignored.
+			DispatchHelper<ActionComplete>.ListenOnce(_action, delegate(ActionComplete ev) {
+				if (step == m_step)
 				{
-					m_clearAction.Execute();
+					_onComplete();
 				}
-				
-				DoFinish();
-				return;
-			}
-			
-			m_currentAction = m_sequence.Dequeue();
-			
-			// Listening before Execute lets an action that completes synchronously still advance
-			// the queue; the next check then runs inside that completion.
-			DispatchHelper<ActionComplete>.ListenOnce(m_currentAction, delegate(ActionComplete ev) {
-				CheckExecuteNext();
 			});
 			
-			m_currentAction.Execute();
+			_action.Execute();
 		}
 		
 		bool HasMoreActions
@@ -175,7 +263,15 @@
 			{
 				// The direct comparison catches changes made within the last poll period, before
 				// the interval has noticed them.
-				return m_invalidated || CurrentScene != m_initialScene || LatestPanel != m_initialPanelName;
+				return m_invalidated || DiffersFromSnapshot;
+			}
+		}
+		
+		bool DiffersFromSnapshot
+		{
+			get
+			{
+				return CurrentScene != m_initialScene || LatestPanel != m_initialPanelName;
 			}
 		}
 		
@@ -197,10 +293,13 @@
 		
 		/// <summary>
 		/// Refills the queue from the original list. The snapshot is left as it was; the invalid
-		/// flag is cleared.
+		/// flag is cleared and any polling still running is stopped.
 		/// </summary>
 		override public void Reset()
 		{
+			// A poll that outlived the current action would have nothing to interrupt.
+			ClearInterval();
+			
 			m_sequence = new Queue<IAction>(m_originalList);
 			m_currentAction = null;
 			m_invalidated = false;
@@ -218,13 +317,32 @@
 		
 		override protected void AbortCustom()
 		{
+			// A poll after the abort could still run the clear action and finish the sequence.
+			ClearInterval();
+			
 			// Aborts only the action in progress; actions still queued are simply never started.
+			// While a clear action is awaited, it is the action in progress.
 			m_currentAction.Abort();
 		}
 		
+		// An awaited clear action holds up the finish, so it follows the speed of the sequence. One
+		// that is only started keeps its own speed.
+		IEnumerable<IAction> ActionsFollowingSpeed
+		{
+			get
+			{
+				if (m_clearAction != null && m_clearActionMode == ClearActionMode.WaitForCompletion)
+				{
+					return m_originalList.Concat(new IAction[] { m_clearAction });
+				}
+				
+				return m_originalList;
+			}
+		}
+		
 		override protected void  ApplyNormalSpeed(bool _recursive)
 		{
-			foreach (IAction action in m_originalList)
+			foreach (IAction action in ActionsFollowingSpeed)
 			{
 				action.SetExecutionSpeed(ExecutionSpeed.Normal, _recursive);
 			}
@@ -232,7 +350,7 @@
 
 		override protected void  ApplyFastForwardSpeed(bool _recursive)
 		{
-			foreach (IAction action in m_originalList)
+			foreach (IAction action in ActionsFollowingSpeed)
 			{
 				action.SetExecutionSpeed(ExecutionSpeed.FastForward, _recursive);
 			}
